HaveEquipPet is more roundabout than the question it answers: it keeps a full tally of unequipped pets although only the presence of one matters. Simplify it so the rule is easy to read and check, with the same answer for every pet list.

HaveEquipPet walks the hero's pet list with two integer counters, a null guard that skips the entry, and an if/else that feeds one counter or the other. At the end the counters are used very differently. The equipped one is compared with PetFightSlotCount, so its size matters. The unequipped one is only compared with zero, so it is really a yes/no fact dressed up as a number. A reader has to reach the return line to discover that, and the branching exists mostly to keep that second tally going.

I keep equipped as a count and turn the other into a bool named waiting, which matches the comment above the return, where a pet "waits unequipped". The loop then has one conditional increment and one accumulating assignment, each with its own null test, so the continue guard and the else branch have no work left. I considered returning from inside the loop, but a waiting pet alone cannot settle the answer, because equipped pets later in the list may still fill the slots. An early false once the slots are full would be correct, but it adds an exit path to a method I want to make plainer.

With 3 equipped and 2 unequipped pets, the present code ends with 3 and 2 and returns true; the new code ends with 3 and waiting set, and returns true. With 7 equipped and 1 unequipped, both fail the slot comparison and return false. An empty list, or one whose entries are not MountStruct, leaves the count at zero and nothing waiting, so the result is still false.

The method's name and signature stay, so the pet view and main view that use it for their red dots need no change. m_bEquipped may now be read twice per pet, which is harmless if it is a plain field, as it probably is. A test should pin the 6 and 7 equipped boundary with one pet waiting, the case where every pet is equipped, and a null entry among real pets.

@@ -127,25 +127,18 @@
     public static bool HaveEquipPet()
     {
         int equipped = 0;
-        int unequipped = 0;
+        bool waiting = false;
         foreach (UIItemData data in Hero.MyHero.m_lstPetStruct.Values)
         {
             MountStruct pet = data as MountStruct;
-            if (pet == null)
-            {
-                continue;
-            }
-            if (pet.m_bEquipped)
+            if (pet != null && pet.m_bEquipped)
             {
                 equipped++;
             }
-            else
-            {
-                unequipped++;
-            }
+            waiting |= pet != null && !pet.m_bEquipped;
         }
         // True only when a pet waits unequipped and a fight slot is free: 3 equipped and 2
         // unequipped gives true, 7 equipped gives false.
-        return unequipped > 0 && equipped < PetFightSlotCount;
+        return waiting && equipped < PetFightSlotCount;
     }
 }
